The race scene tests repeat the same plumbing over and over. Almost every dump is taken by tacking "show" onto the end of a Play.Do call. Scene objects are gathered with the same Host.SceneObjects query in two places. The bomb-point group is looked up by name twice. The horizontal distance between a bomb point and the car is written out inline. All of this buries what each test actually checks.

The tests should state their intent directly, with the shared steps in one place. Every existing assertion must stay, with the same strength.

Both tests drive the race through Play.Do and read back a text dump. Each time a dump is wanted, the call ends with a literal "show": Play.Do(Pausa, "wait 1", "show"), Play.Do("wait 1", "show"), Play.Do(Reanudar, "show"), Play.Do(Pausa, MenuPrincipal, "show") and Play.Do("wait 0.6", "show"). That is five times. The trailing command is noise. It also leaves room for a slip where someone drops it and then asserts against a dump that was never produced. The second test has more of the same. It runs Host.SceneObjects().Where(...).ToArray() once for the wall meshes and once for the smoke pool's children. It calls Race.Named("PuntosInstanciarBombas") once to activate the group and again to read its yaw. It also builds two flattened Vector3 values inline just to measure horizontal spread.

I want three small static helpers next to the command constants. The first runs the given commands, then "show", and returns the dump. The second returns every scene object that matches a filter, as an array. The third measures the distance between two points with y set to zero. Play.Do is called with one, two and three string arguments, and its result is used as a string. So it is probably a params string[] method, and passing it a built array keeps the same behaviour. The object helper takes a System.Func<GameObject, bool> and passes it straight to the Where call the file already uses. I spell out the namespace rather than adding using System. That import would clash with UnityEngine on names like Object and Random, even though this file does not use them today.

I could have written a narrower helper just for "children of a transform". But the mesh query filters by name, not by parent, so one filter-based helper covers both queries and fits the existing lambdas exactly. For the bomb group, a local variable is enough. A helper would be overkill for a lookup used in one test. I also keep the Transform of the player's car in a local, because it is read twice, once for the yaw and once for the position.

Order matters in the bomb block. The existing comment says the group is only activated after Race.Put, so its pose after 0.1 s reflects the new placement. I keep the lookup and the SetActive call after Race.Put. The original already calls Race.Named on the group while it is still inactive, so looking it up before activation is known to work. The car's position is now read after the yaw assertion instead of before it. Both reads still happen after the wait, and nothing advances the simulation between them, so the values are the same.

Take the distance check as an example. Suppose a bomb point sits at (110, 5, 0) and the car is at (100, 0, 0). The present inline code flattens both points to y = 0 and gets 10, which is inside the 10 to 20 range. The helper does the same flattening and also returns 10. If y were not dropped, the result would be about 11.18. That would hide a point floating above the car at the edge of the range, which is why the helper must zero y for both arguments and not just for one.

For the pause test, Show(Pausa, "wait 1") hands Play.Do exactly the sequence it gets today: the tap, the wait, then "show". Show("wait 1") likewise becomes "wait 1", "show". The frozen-clock check still captures the CRONO line from the first dump and looks for it in a dump taken one simulated second later. The resume and main-menu steps keep their order, including pausing again before tapping the main-menu button. Play.Do("wait 0.1") in the second test stays a plain call, because no dump is wanted there.

No assertion is dropped or weakened. The exact FRAMES label, the count of four meshes, the single-mesh-per-wall match at 10 units up, the 1200 scale and matching angles are all still asserted. So are the ten inactive smoke objects with particle systems, the yaw equality with precision 0, and the 10 to 20 range for all five points.

The comment above the distance loop describes the y-dropping. The helper now does that, but the statement is still true, so I rewrite it rather than delete it. It now says that only horizontal spread counts and names the points and the range. The helpers carry short comments of their own. The one on the object helper notes that inactive objects are included. The smoke assertion already depends on that, since it finds inactive children through Host.SceneObjects.

@@ -13,24 +13,33 @@
 {
     const string Pausa = "tap 1240 690", Reanudar = "tap 640 440", MenuPrincipal = "tap 640 310";
 
+    // Runs the given input commands and returns the text dump that "show" gives right after them.
+    static string Show(params string[] comandos) => Play.Do(comandos.Concat(new[] { "show" }).ToArray());
+
+    // Every object in the scene, inactive ones included, that matches the filter.
+    static GameObject[] Objetos(System.Func<GameObject, bool> filtro) => Host.SceneObjects().Where(filtro).ToArray();
+
+    // Distance between two points with y dropped, so only horizontal spread counts.
+    static float DistanciaHorizontal(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+
     [Fact]
     public void PauseStopsTheClockAndTheSoundResumeRestoresAndMainMenuLeaves()
     {
         Race.Start();
-        var show = Play.Do(Pausa, "wait 1", "show");
+        var show = Show(Pausa, "wait 1");
         Assert.Contains("guitexture BotonResume", show);
         Assert.Contains("guitexture BotonMenuPrincipalPausa", show);
         Assert.Contains("listener volume 0 time scale 0", show);
         // The CRONO line is captured while paused so the dump one simulated second later can be
         // checked to still contain the same text; a running clock would change it.
         var crono = show.Split('\n').First(l => l.StartsWith("CRONO"));
-        Assert.Contains(crono, Play.Do("wait 1", "show"));
-        show = Play.Do(Reanudar, "show");
+        Assert.Contains(crono, Show("wait 1"));
+        show = Show(Reanudar);
         Assert.Contains("listener volume 1 time scale 1", show);
         Assert.DoesNotContain("BotonResume", show);
         // The race is paused again first, because the main-menu button is only offered on the
         // pause screen.
-        show = Play.Do(Pausa, MenuPrincipal, "show");
+        show = Show(Pausa, MenuPrincipal);
         Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Play.Scene);
         Assert.DoesNotContain("LAP:", show);
     }
@@ -39,8 +48,8 @@
     public void TheRaceShowsFramesWallMeshesAPoolOfSmokeAndBombPointsThatFollowThePlayer()
     {
         Race.Start();
-        Assert.Contains("label \"FRAMES: 50.00\"", Play.Do("wait 0.6", "show"));
-        var mallas = Host.SceneObjects().Where(g => g.name == "MallaMuro(Clone)").ToArray();
+        Assert.Contains("label \"FRAMES: 50.00\"", Show("wait 0.6"));
+        var mallas = Objetos(g => g.name == "MallaMuro(Clone)");
         var muros = GameObject.FindGameObjectsWithTag("Muro");
         // Each of the four meshes must match exactly one wall; Single fails if no mesh, or more
         // than one, sits 10 units above a given wall.
@@ -52,20 +61,21 @@
             Assert.Equal(muro.transform.eulerAngles, malla.transform.eulerAngles);
         }
         var pool = GameObject.Find("PoolHumo").transform;
-        var humos = Host.SceneObjects().Where(g => g.transform.parent == pool).ToArray();
+        var humos = Objetos(g => g.transform.parent == pool);
         Assert.Equal(10, humos.Length);
         Assert.All(humos, h => Assert.True(!h.activeSelf && h.GetComponent<ParticleSystem>() != null));
 
         // Race.Put places the player at x=100, z=0, heading 90, at rest. The bomb-point group is
         // only activated after that, so its yaw and positions after 0.1 s reflect the new pose.
         Race.Put(Race.Player, 100, 0);
-        Race.Named("PuntosInstanciarBombas").SetActive(true);
+        var grupo = Race.Named("PuntosInstanciarBombas");
+        grupo.SetActive(true);
         Play.Do("wait 0.1");
-        var coche = Race.Player.transform.position;
-        Assert.Equal(Race.Player.transform.eulerAngles.y, Race.Named("PuntosInstanciarBombas").transform.eulerAngles.y, 0);
-        // Distances are taken with y dropped, so only horizontal spread counts. Each of
-        // PuntoBomba_1 to PuntoBomba_5 must lie 10 to 20 units from the car.
+        var coche = Race.Player.transform;
+        Assert.Equal(coche.eulerAngles.y, grupo.transform.eulerAngles.y, 0);
+        // Each of PuntoBomba_1 to PuntoBomba_5 must lie 10 to 20 units from the car, counting only
+        // horizontal spread.
         foreach (var punto in Enumerable.Range(1, 5).Select(i => GameObject.Find("PuntoBomba_" + i).transform.position))
-            Assert.InRange(Vector3.Distance(new Vector3(punto.x, 0, punto.z), new Vector3(coche.x, 0, coche.z)), 10, 20);
+            Assert.InRange(DistanciaHorizontal(punto, coche.position), 10, 20);
     }
 }
